On the forward settlement page, every quota or quick-lock jump applies its query result whenever it arrives. With two jumps close together, a slow earlier reply can overwrite the later one and end the busy state early. Replies also touch a page that has been unloaded. And a quick-lock jump that fails or returns nothing leaves the template disabled with no way to restore it.

Only the newest jump on a loaded page should take effect. Outdated failures should be logged, not shown. The template should stay locked only while a quick-lock query runs or a loaded quick trade awaits submission.

The page has four ways to jump in. OverViewBlockSkip works synchronously, while LargerViewSkip, AuthenticityViewSkip and QuickLockViewSkip each set the busy state, the unit type and the template flag, start a background query, and post the outcome to the UI thread. The posted callback acts unconditionally: it loads a control if the result is not null, calls UnitTypeChange and sets IsBusy to false. Nothing in it asks whether the page still wants that answer.

The plainest failure involves two large-quota jumps. Suppose LargerViewSkip runs with "Q1" and then with "Q2", and the reply for "Q2" comes back first. Today control 0 loads the "Q2" result, the busy state ends, and then the "Q1" reply loads the same control again. The user asked for "Q2" last and is left with an order form filled from "Q1". On a page that prepares settlement orders, that is a quiet and costly kind of wrong.

Mixed jumps go wrong more visibly. If a large-quota jump is followed by a quick-lock jump, the unit type is "06" and the template is disabled. When the large-quota reply lands, it writes its own CurrencyPair, makes control 0 current, runs UnitTypeChange under a unit type it did not choose, and clears IsBusy while the quick-lock query may still be running. The three handlers share one set of page fields, so each can disturb the others.

The second defect is in the quick-lock jump alone. It sets isQuickSkip to true and TemplateEnable to false before the query starts, but attaches ViewModel_QuickTradeSubmissonEvnet only when data has been loaded. That handler is what turns the template back on. If the service throws or returns null, the handler is never attached and the flag stays set, so unit type "06" keeps a disabled template although no quick trade is there to submit.

My approach is to give each jump a number. BeginJump performs the common opening steps and returns the incremented jumpSerial. The handler keeps that number, and the callback compares it with the field before doing anything. A mismatch means another jump has started or the page has been unloaded, and the outcome is dropped. In the example, "Q1" holds 1 and "Q2" holds 2; once "Q2" has started, the reply for 1 no longer matches, so control 0 ends with "Q2" whichever reply is first.

Cancelling the running query would be the other obvious route. The handlers only hand a delegate to QueryAction, and nothing in these lines offers a way to stop it, so cancellation would probably mean changing the task factory and the services as well. Ignoring an outdated answer gives the user the same result and stays inside this class. A check against IsBusy would not do, because a second jump sets that same flag and the first reply would pass the test.

The comparison happens inside the delegate given to CheckBeginInvokeOnUI, not on the background thread. A check made before posting could succeed and then be overtaken by a new jump before the UI work runs. The number is changed when a jump starts and when the page unloads, both of which are probably on the UI thread, so a plain int without a lock is enough.

I would rather have the three handlers share CompleteJump, FailJump and FinishJump than repeat the comparison six times. Each handler keeps its own request, its own loading code and its own message. The two ways of reporting errors also stay distinct: the large-quota handler passes true, while the other two pass an ExceptonMessageWindow. FailJump therefore takes an action that shows the error, and it still runs after UnitTypeChange and after the busy state ends.

An outdated failure needs a decision. Showing a message box about a query the user has already replaced would only confuse, and after unloading it would appear for a closed page. Swallowing it entirely would hide a service fault. FailJump therefore sends it to LogHelper.Error, which ViewUnLoaded already uses, and shows nothing. This is a visible change for the overtaken case only; a failure of the current jump is reported with the same text as before.

For the template I separate two facts that isQuickSkip now mixes. isQuickQuerying says a quick-lock query is running, and isQuickSkip says a quick trade has been loaded and not yet submitted. RefreshTemplateEnable disables the template when the unit type is "06" and either is true. For a quick-lock query that throws on a fresh page, the present lines end with isQuickSkip true and TemplateEnable false; the new ones end with both flags false and TemplateEnable true.

Clearing isQuickSkip on every failure would be simpler, but wrong. If one quick trade is already loaded and waiting for submission, and a second quick-lock jump fails, the first trade is still in control 2 and its template must stay locked. With separate flags the failure clears only isQuickQuerying, and the lock holds until the submit event arrives. The same separation covers an overview or large-quota jump that overtakes a pending quick-lock query: BeginJump resets isQuickQuerying, and isQuickSkip was never raised for the abandoned one.

OverViewBlockSkip has to take part even though it has no query of its own. If it did not draw a new number, a slower large-quota reply could still replace the block the user has just opened. It ignores the returned value because nothing later needs it. A manual switch of unit type, on the other hand, does not count as a jump: the reply still loads its own control and the page stays on the unit type the user selected, as it does now.

ViewUnLoaded advances the number and ends the busy state, since no reply will do that any more. It also detaches the submit handler from each control alongside BlockCtrlInfo2PageEvent. The quick-lock loader removes that handler before adding it, because repeated jumps otherwise attach it to the same control once more each time. The program builds this page through its parameterless constructor in a component factory, and nothing about that construction changes.

Tests should control the order in which the services answer. Two large-quota jumps answered in reverse should leave the second result in control 0, with IsBusy true until that second reply is handled. A quick-lock jump that throws, and one that returns null, should each end with the template enabled on "06"; a successful one should keep it disabled until submission. A failing second quick-lock jump should not unlock the first trade. Finally, a reply or an exception arriving after ViewUnLoaded should load no control and open no message.

@@ -3,8 +3,9 @@
  * per unit type ("01", "10", "06"), and keeps the chart controls, the quotation block and the
  * pair/term label in step with the active control's currency pair and term code. SetItemParam
  * routes a pipe- or comma-formatted parameter to a jump handler. Most handlers query a service on
- * a background task and marshal the result back to the UI thread, and every handler ends in
- * UnitTypeChange. ViewLoaded then builds the chart and the quotation block. While the page is
+ * a background task and marshal the result back to the UI thread. Every handler ends in
+ * UnitTypeChange, except that an outcome overtaken by a newer jump or by unloading is dropped.
+ * ViewLoaded then builds the chart and the quotation block. While the page is
  * open, the order controls push pair or term changes back through BlockCtrlInfo2PageEvent, and
  * ViewUnLoaded closes the chart and detaches those handlers.
  */
@@ -89,10 +90,20 @@
         private List<CCYPAIRVo> currencyPairList = new List<CCYPAIRVo>();
 
         /// <summary>
-        /// Set by a quick-lock jump and cleared when the current control raises
+        /// Set once a quick-lock jump has loaded its trade and cleared when that control raises
         /// QuickTradeSubmitEvnet; while set, selecting unit type "06" keeps the template disabled.
         /// </summary>
         private bool isQuickSkip;
+
+        /// <summary>
+        /// True while the newest jump is a quick-lock jump whose query has not come back yet.
+        /// </summary>
+        private bool isQuickQuerying;
+
+        /// <summary>
+        /// Number of the newest jump. A query outcome carrying an older number is dropped.
+        /// </summary>
+        private int jumpSerial;
 
         /// <summary>
         /// Replaced with a fresh instance whenever the pair, term or unit type changes.
@@ -252,6 +263,66 @@
         }
 
         /// <summary>
+        /// Every jump starts here. The returned number stays current until another jump starts or
+        /// the page is unloaded.
+        /// </summary>
+        private int BeginJump(string jumpUnitType)
+        {
+            IsBusy = true;
+            UnitType = jumpUnitType;
+            isQuickQuerying = jumpUnitType == "06";
+            RefreshTemplateEnable();
+            return ++jumpSerial;
+        }
+
+        /// <summary>
+        /// Applies a query result on the UI thread. The number is compared there as well, so a
+        /// jump started after the query returned still wins.
+        /// </summary>
+        private void CompleteJump(int serial, Action load)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (serial != jumpSerial)
+                {
+                    return;
+                }
+                load();
+                FinishJump();
+            });
+        }
+
+        /// <summary>
+        /// Only the newest jump shows its error; the error of an overtaken jump is logged.
+        /// </summary>
+        private void FailJump(int serial, Exception ex, Action showError)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (serial != jumpSerial)
+                {
+                    LogHelper.Error(ex);
+                    return;
+                }
+                FinishJump();
+                showError();
+            });
+        }
+
+        private void FinishJump()
+        {
+            isQuickQuerying = false;
+            RefreshTemplateEnable();
+            UnitTypeChange();
+            IsBusy = false;
+        }
+
+        private void RefreshTemplateEnable()
+        {
+            TemplateEnable = !(UnitType == "06" && (isQuickQuerying || isQuickSkip));
+        }
+
+        /// <summary>
         /// 概览界面forwardblockskip
         /// </summary>
         private void OverViewBlockSkip(string param)
@@ -259,9 +330,7 @@
             // Runs synchronously with no service call. The first pipe segment becomes the pair,
             // and the whole string goes to control 0. UnitTypeChange runs on both success and
             // failure, so the page always ends on unit type "01".
-            IsBusy = true;
-            this.UnitType = "01";
-            this.TemplateEnable = true;
+            BeginJump("01");
             try
             {
                 var strs = param.Split('|');
@@ -288,19 +357,16 @@
         /// </summary>
         private void LargerViewSkip(string param)
         {
-            IsBusy = true;
-            UnitType = "01";
-            this.TemplateEnable = true;
+            int serial = BeginJump("01");
             TaskQueryFactory.Instance.CreateTask().QueryAction(
               () =>
               {
-                  var result = new ResponseA0551E653();
                   try
                   {
                       var request = new RequestA0551E653() { FrCltFnMkTnARID = param };
-                      result = largerSerive.SelectSingle(request);
-
-                      DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                      ResponseA0551E653 result = largerSerive.SelectSingle(request);
+
+                      CompleteJump(serial, () =>
                       {
                           // A null result skips loading the control, and UnitTypeChange then
                           // reuses whatever pair control 0 already had.
@@ -310,18 +376,11 @@
                               CurSettlementOrderCtrVM = SettlementOrderCtrVMList[0];
                               CurSettlementOrderCtrVM.LoadedLargerSkipParam(result);
                           }
-                          UnitTypeChange();
-                          IsBusy = false;
                       });
                   }
                   catch (Exception ex)
                   {
-                      DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                      {
-                          UnitTypeChange();
-                          IsBusy = false;
-                          ExManager.ProcessException(ex, "大额额度明细查询失败", true);
-                      });
+                      FailJump(serial, ex, () => ExManager.ProcessException(ex, "大额额度明细查询失败", true));
                   }
               });
         }
@@ -333,9 +392,7 @@
         /// </summary>
         private void AuthenticityViewSkip(string param)
         {
-            IsBusy = true;
-            UnitType = "01";
-            this.TemplateEnable = true;
+            int serial = BeginJump("01");
             TaskQueryFactory.Instance.CreateTask().QueryAction(
               () =>
               {
@@ -345,7 +402,7 @@
                       ra0551e568.CstID = Environments.Instance.CurCompany.CompanyId;
                       ra0551e568.FxTnRsrvtnBsnID = param;
                       var result = authenticityQuotaBllService.GetApplyInfo(ra0551e568);
-                      DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                      CompleteJump(serial, () =>
                       {
                           if (result != null)
                           {
@@ -369,18 +426,11 @@
                                   CurSettlementOrderCtrVM.LoadAuthenticitySkipParam(result, cp);
                               }
                           }
-                          UnitTypeChange();
-                          IsBusy = false;
                       });
                   }
                   catch (Exception ex)
                   {
-                      DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                      {
-                          UnitTypeChange();
-                          IsBusy = false;
-                          ExManager.ProcessException(ex, "真实性额度详情查询失败", new ExceptonMessageWindow());
-                      });
+                      FailJump(serial, ex, () => ExManager.ProcessException(ex, "真实性额度详情查询失败", new ExceptonMessageWindow()));
                   }
               });
         }
@@ -393,12 +443,10 @@
         /// </summary>
         private void QuickLockViewSkip(string param)
         {
-            // Unit type "06" makes UnitTypeChange pick control 2. The template stays disabled and
-            // isQuickSkip stays set until that control reports a submitted quick trade.
-            IsBusy = true;
-            UnitType = "06";
-            this.TemplateEnable = false;
-            this.isQuickSkip = true;
+            // Unit type "06" makes UnitTypeChange pick control 2. The template is disabled while
+            // the query runs, and after a successful load until that control reports a submitted
+            // quick trade. A failed or empty query releases it again.
+            int serial = BeginJump("06");
 
             TaskQueryFactory.Instance.CreateTask().QueryAction(
               () =>
@@ -411,29 +459,24 @@
                       request.TxnJrnlId = "";
                       Allemex.Communication.VO.P8.A0551E497.ResponseA0551E497 quickLockPriceData = iQuickLockPriceBllService.QueryInputData(request);
 
-                      DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                      CompleteJump(serial, () =>
                       {
                           if (quickLockPriceData != null)
                           {
                               CurrencyPair = quickLockPriceData.CcyPairEngShtNm;
                               CurSettlementOrderCtrVM = SettlementOrderCtrVMList[2];
                               CurSettlementOrderCtrVM.LoadedQuickSkipParam(quickLockPriceData);
-                              // The handler is attached only after a successful load. It is what
-                              // re-enables the template and clears isQuickSkip.
+                              // isQuickSkip is set together with the handler that clears it, and
+                              // the handler is removed first so repeated jumps attach it once.
+                              CurSettlementOrderCtrVM.QuickTradeSubmitEvnet -= ViewModel_QuickTradeSubmissonEvnet;
                               CurSettlementOrderCtrVM.QuickTradeSubmitEvnet += ViewModel_QuickTradeSubmissonEvnet;
+                              this.isQuickSkip = true;
                           }
-                          UnitTypeChange();
-                          IsBusy = false;
                       });
                   }
                   catch (Exception ex)
                   {
-                      DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                      {
-                          UnitTypeChange();
-                          IsBusy = false;
-                          ExManager.ProcessException(ex, "A0551E497快捷锁价数据查询失败", new ExceptonMessageWindow());
-                      });
+                      FailJump(serial, ex, () => ExManager.ProcessException(ex, "A0551E497快捷锁价数据查询失败", new ExceptonMessageWindow()));
                   }
               });
         }
@@ -504,12 +547,12 @@
         /// <summary>
         /// Command handler whose argument is the unit type. Switching to "10" re-enables the
         /// template even mid quick-jump, but switching back to "06" disables it again while
-        /// isQuickSkip is still set.
+        /// a quick-lock query is running or isQuickSkip is still set.
         /// </summary>
         private void OnSwitchUnitTypeAction(string type)
         {
             UnitType = type;
-            TemplateEnable = !(type == "06" && isQuickSkip);
+            RefreshTemplateEnable();
             UnitTypeChange();
         }
 
@@ -632,6 +675,11 @@
         public override void ViewUnLoaded()
         {
             base.ViewUnLoaded();
+            // A query still running is out of date from here on, so the busy state ends now.
+            jumpSerial++;
+            isQuickQuerying = false;
+            RefreshTemplateEnable();
+            IsBusy = false;
             try
             {
                 CloseBrowser();
@@ -642,6 +690,7 @@
                         if (item != null)
                         {
                             item.BlockCtrlInfo2PageEvent -= BlockCtrlInfo2Page;
+                            item.QuickTradeSubmitEvnet -= ViewModel_QuickTradeSubmissonEvnet;
                             if (this.BlockForwardControl != null)
                             {
                                 (this.BlockForwardControl.DataContext as QuotationBlockViewModel)?.ViewUnLoaded();
